When a user goes from the class search to the class form and comes back, only the school and the class code are restored. Any sorting, paging or other grid arrangement they set up is lost, so they have to rebuild it after every edit. Worse, if the school from that search has since left the school list, restoring it makes the page fail. Coming back should show the same search in the same grid arrangement with the edited class focused. A school that cannot be restored should get a clear message, not an error.

Today the only filters this page keeps across the trip to the class form are a two-item string array in FiltrosPesquisa, written by GuardaFiltros as the selected school value and the untrimmed class code. On the return with action Consultar, Page_Load checks that the array exists and has exactly two items. It assigns the first item to ddlLocal.SelectedValue and the second to txtCodTurma.Text, calls Consultar, and finally positions the grid on the Id from the query string.

Two things are missing from that round trip. The first is everything the user did to the grid itself. The DevExpress grid can be sorted, paged and otherwise arranged on the client, and none of that ends up in FiltrosPesquisa. After an edit the search runs again with the default layout. The grid then jumps to the edited class wherever it falls in that default order, and the user has to sort again before going on to the next class. On a page whose whole purpose is to be walked through class by class, that is the main friction.

The second is the school restore. The dropdown is filled from Locais() before the restore runs, so it already holds items when SelectedValue is assigned. A DropDownList whose items are filled throws ArgumentOutOfRangeException when given a value it does not contain. Whenever the stored school is no longer offered, for example because it was removed or this user no longer sees it, the first request of the page fails instead of showing an empty search.

The grid already has the two calls needed to keep its arrangement: SaveClientLayout returns the layout as a string, and LoadClientLayout applies such a string again. A string fits naturally into the existing string array in the Session. So I extend the stored filters rather than inventing a second Session entry. Apart from the menu table it reads through SessionsRep, this page reaches the Session only through the DadosPesquisa and FiltrosPesquisa properties of its base class, and adding a new key there would reach beyond this file.

Extending the array needs care with the shape check. The existing Length == 2 test is there because other pages may leave filters under the same key. If I simply accepted three items, some other search page that stores three filters could have its values pushed into this grid and its third value fed to LoadClientLayout. I therefore store four items: school, code, a fixed marker string for this page, and the layout. The check accepts the four-item shape only when the marker matches. It still accepts the old two-item shape, which is what a session written before this change holds, and restores it without a layout. Positions become named constants, because the index meaning now spans three methods and bare numbers would drift apart.

The restore grows beyond a few lines, so I move it out of Page_Load into its own method that takes the Id from the query string. Page_Load keeps only the decision between restoring and starting with an empty table, and the else branch stays as it is. The restore first checks ddlLocal.Items.FindByValue for the stored school. The empty item with value "" is in the list, so a search made with no school still restores. If the school is missing, the method puts a fresh empty table into DadosPesquisa and binds it. This way a stale result from earlier in the session is not shown under a blank school. It still fills the class code and alerts the user to choose another school. Picking some other school silently would show classes the user did not ask for.

For the order of operations in the normal path: Consultar sets the focused row to 0 and binds the new table. The layout is loaded after that, then Bind runs again, and the edited class is positioned last. Calling Bind after LoadClientLayout matters because Bind is where the Alterar and Visualizar buttons are enabled from VisibleRowCount. If the stored layout hides rows, the buttons should follow what is actually visible. Positioning has to come last so that the focus lands on the edited class within the restored sort and page, not within the default one.

Consultar currently swallows its failure with an alert and leaves DadosPesquisa as it was. On a return that means the previous result is still in the Session but the grid was not bound in this request. Applying a layout or positioning a row in that state makes no sense, so Consultar now returns whether it succeeded and the restore stops when it did not. btnPesquisar_Click ignores the result, so the search button behaves exactly as before. The one visible difference is that a failed search on return no longer tries to position the row. Since the grid was not bound there, that attempt probably did nothing useful anyway.

GuardaFiltros is the single writer, so it is the only place that needs to learn the new shape. Incluir, Alterar and Visualizar all call it before redirecting, so every way off the page stores the layout. The comment in btnIncluir_Click about storing filters before the redirect now also mentions the layout. The header comment at the top of the class describes the Session contents and the return behaviour, so it has to describe the layout and the missing-school message too.

Take an example. The user picks school 12, types 3A, sorts the grid by a column, moves to its second page and clicks Alterar on the row with IDTURMA 57. Today GuardaFiltros stores {"12", "3A"}. On return the search runs again in default order and the focus moves to 57 wherever it lands. With the change it stores {"12", "3A", the marker, the layout string}. On return the same search runs, the layout is loaded, the grid is rebound and 57 is focused within the user's own sort order.

A second example: the stored filters are {"12", "3A"} but school 12 is no longer returned by Locais(). Today the assignment ddlLocal.SelectedValue = "12" throws and the page errors out. With the change FindByValue("12") returns null. The grid is bound to an empty table, txtCodTurma shows 3A, Alterar and Visualizar are disabled by Bind, and an alert asks for another school. The focus still goes to ddlLocal at the end of Page_Load, which suits the message.

Some cases fall outside the new shape. Four items with a different marker, three items, or any other length fall through to the existing else branch: an empty table and no restore, as today for foreign filters. Two items are restored without layout. An empty layout string is skipped rather than passed to LoadClientLayout. The names used by other code, PaginaCadastro and the query string keys passed to the class form, stay unchanged. The class form only sends the user back to this page's address, so nothing on its side changes.

A test should pin down several things. A four-item array with the right marker restores school, code, sort and focus. A two-item array still restores the search. A four-item array with a wrong marker is ignored. A stored school missing from the list produces the alert and an empty grid instead of an exception. And when the stored layout hides all rows, Alterar and Visualizar end up disabled.

@@ -1,9 +1,11 @@
 /*
  * Lists the classes of one school and sends the user to CadEscTurma to include, alter or view one.
- * The search result and its two filters are kept in the Session through DadosPesquisa and
- * FiltrosPesquisa. Each postback rebinds the grid from that stored table instead of querying
- * again. Every button that leaves the page first saves the filters, so a return with action
- * Consultar can restore them, repeat the search and focus the edited class.
+ * The search result is kept in the Session through DadosPesquisa, and its two filters together
+ * with the grid layout (sort order, page and the like) through FiltrosPesquisa. Each postback
+ * rebinds the grid from the stored table instead of querying again. Every button that leaves the
+ * page first saves the filters and the layout, so a return with action Consultar can restore them,
+ * repeat the search in the same layout and focus the edited class. A school that is no longer in
+ * the list is not restored; the user is told to choose another one instead.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         /// </summary>
         public const string PaginaCadastro = "/WebForms/EscTurma/CadEscTurma.aspx";
 
+        // Positions in FiltrosPesquisa, in the order GuardaFiltros writes them.
+        private const int FiltroLocal = 0;
+        private const int FiltroCodTurma = 1;
+        private const int FiltroMarca = 2;
+        private const int FiltroLayout = 3;
+
+        // Stored at FiltroMarca so that four filters left by another page under the same Session
+        // key are not taken for this page's filters.
+        private const string MarcaFiltros = "ConsEscTurma";
+
         protected DropDownList ddlLocal;
         protected TextBox txtCodTurma;
         protected ASPxButton btnPesquisar, btnIncluir, btnAlterar, btnVisualizar;
@@ -54,16 +66,11 @@
             foreach (DsESCLOCAL.ESCLOCALRow local in Locais())
                 ddlLocal.Items.Add(new ListItem(local.NOMEPESSOA, local.IDLOCAL.ToString()));
 
-            // Back from CadEscTurma: the same search again, focused on the class just edited.
-            if (Utilitarios.GetAcao() == AcoesPagina.Consultar && FiltrosPesquisa != null && FiltrosPesquisa.Length == 2)
-            {
-                // Order set by GuardaFiltros: [0] school id, [1] class code. The Length == 2 check
-                // skips filters of another shape left under the same Session key.
-                ddlLocal.SelectedValue = FiltrosPesquisa[0];
-                txtCodTurma.Text = FiltrosPesquisa[1];
-                Consultar();
-                if (Request.QueryString["Id"] != null)
-                    Lib.GridViewDX.PosicionaLinha(grdConsulta, Request.QueryString["Id"]);
+            // Back from CadEscTurma: the same search again, in the grid layout the user left,
+            // focused on the class just edited.
+            if (Utilitarios.GetAcao() == AcoesPagina.Consultar && FiltrosValidos())
+            {
+                RestauraPesquisa(Request.QueryString["Id"]);
             }
             else
             {
@@ -88,8 +95,8 @@
                 return;
             }
             DsESCLOCAL.ESCLOCALRow local = Locais().FindByIDLOCAL(decimal.Parse(ddlLocal.SelectedValue));
-            // Filters are stored before the redirect so the return to this page can rebuild the
-            // same search.
+            // Filters and grid layout are stored before the redirect so the return to this page
+            // can rebuild the same search in the same layout.
             GuardaFiltros();
             Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Incluir, "IdLocal", ddlLocal.SelectedValue,
                 "IdIntegracao", local.IsIDINTEGRACAONull() ? "" : local.IDINTEGRACAO, "NomeLocal", local.NOMEPESSOA));
@@ -123,19 +130,22 @@
             return new ESCLOCAL().GetEscLocal(null, null, null, null, null, null, null, null, "P.NOMEPESSOA");
         }
 
-        private void Consultar()
+        private bool Consultar()
         {
             try
             {
                 DadosPesquisa = new Classes.EscTurma.ESCTURMA().GetEscTurma(ddlLocal.SelectedValue, txtCodTurma.Text.Trim());
                 grdConsulta.FocusedRowIndex = 0;
                 Bind();
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure DadosPesquisa keeps the previous result, and the grid is not rebound
-                // here.
+                // here. The false result tells RestauraPesquisa not to apply the stored layout or
+                // focus.
                 Utilitarios.Alerta(ddlLocal, Utilitarios.MensagemErro(ex));
+                return false;
             }
         }
 
@@ -152,8 +162,52 @@
 
         private void GuardaFiltros()
         {
-            // The class code is stored untrimmed. Consultar trims it when the search is repeated.
-            FiltrosPesquisa = new string[] { ddlLocal.SelectedValue, txtCodTurma.Text };
+            // Order read by RestauraPesquisa: school id, class code, MarcaFiltros and the grid
+            // layout from SaveClientLayout. The class code is stored untrimmed. Consultar trims it
+            // when the search is repeated.
+            FiltrosPesquisa = new string[] { ddlLocal.SelectedValue, txtCodTurma.Text, MarcaFiltros, grdConsulta.SaveClientLayout() };
+        }
+
+        private bool FiltrosValidos()
+        {
+            string[] filtros = FiltrosPesquisa;
+            if (filtros == null)
+                return false;
+            // Two items are filters stored before the grid layout was kept; they are restored
+            // without a layout. Four items count only with this page's mark. Any other shape was
+            // left by another page under the same Session key and is skipped.
+            if (filtros.Length == 2)
+                return true;
+            return filtros.Length == 4 && filtros[FiltroMarca] == MarcaFiltros;
+        }
+
+        private void RestauraPesquisa(string idTurma)
+        {
+            string[] filtros = FiltrosPesquisa;
+            // A school that left the list since the filters were stored cannot be selected, and
+            // the search is not repeated with another one. A fresh empty table replaces the old
+            // result, so the grid does not show it under a blank school.
+            if (ddlLocal.Items.FindByValue(filtros[FiltroLocal]) == null)
+            {
+                DadosPesquisa = new DsESCTURMA.ESCTURMA_CONSULTADataTable();
+                Bind();
+                txtCodTurma.Text = filtros[FiltroCodTurma];
+                Utilitarios.Alerta(ddlLocal, "A Instituição de Ensino da última pesquisa não está mais disponível. Selecione outra e pesquise novamente!");
+                return;
+            }
+            ddlLocal.SelectedValue = filtros[FiltroLocal];
+            txtCodTurma.Text = filtros[FiltroCodTurma];
+            if (!Consultar())
+                return;
+            if (filtros.Length > FiltroLayout && !string.IsNullOrEmpty(filtros[FiltroLayout]))
+            {
+                grdConsulta.LoadClientLayout(filtros[FiltroLayout]);
+                // Bound again so Alterar and Visualizar follow the rows the layout leaves visible.
+                Bind();
+            }
+            // Positioned last, so the edited class is focused within the restored sort and page.
+            if (idTurma != null)
+                Lib.GridViewDX.PosicionaLinha(grdConsulta, idTurma);
         }
     }
 }
